LRUCache limits itself only by the number of entries. For files or images that number says little about what the cache really holds: a hundred thumbnails and a hundred large pictures count the same.

Callers should be able to set, besides the entry limit, a limit on total weight, measured by a function they supply, and to read the current total. The least recently used entries give way until both limits hold, each announced through the removal event. An entry too heavy by itself goes at once without pushing out the others. Invalid limits, functions or weights are rejected. Caches built with only a capacity behave as today.

Insert has one test for fullness today: the map count exceeds _capacity. If it does, the tail leaves and CachedItemRemovingEvent is raised for it. The constructor takes a single int, so a caller has no way to say that one value costs more than another. In this program one cache maps string keys to local file paths and another holds image sources. Both kinds of value probably vary a lot in size, so a count is a weak stand-in for disk or memory use.

A caller cannot easily build this from outside. It could add up sizes itself and subtract them in the event handler, but replacing a key raises no event, so the old value's share would never be given back. It also has no way to ask for one more eviction when its own sum is too high. The place that decides who leaves is the body of Insert, so the weight has to be known there.

I add a second constructor that takes the capacity, a maximum weight and a function from key and value to a long. The one-argument constructor stays as it is, so the existing construction calls compile unchanged. For them the maximum is long.MaxValue and there is no weigher, so every weight is 0 and the only condition that can ever trigger is the count. I prefer an overload to optional parameters because a limit without a weigher, or a weigher without a limit, makes no sense.

The weight has to be remembered per entry. Calling the weigher again at removal is tempting, but if it reads a file size, the file may have grown or vanished by then, and the running sum would drift. The node type is created as new Node<V, K>(value, key), and I do not want to touch it, particularly since the JSON feed serializes nodes and an extra property could end up in saved data. A separate dictionary from key to weight, guarded by the same lock, keeps the matter inside this class. Weights of 0 are not stored, so a cache without a weigher never fills that dictionary.

For the running figure I keep what is left of the maximum and not what is used. Between calls it lies between 0 and the maximum, and subtracting any non-negative long from it cannot overflow. A running sum could: with 10 already used, a weigher that answers long.MaxValue to mean "never keep this" would wrap the sum to a negative number, and the entry would look acceptable. With the remainder, the condition is simply that it is below zero, and the used total is the maximum minus the remainder.

One insert may now have to push out several entries, so the single if becomes a loop that runs while there is a tail and either limit is broken. For a plain cache the loop still removes at most one node. The count grows by at most one per insert, and removing one node brings it back. With capacity 0 the new node is still evicted at once, and with a negative capacity the loop stops when the list is empty, which is where the present code ends as well.

A value heavier than the whole maximum needs its own rule. If eviction always took the tail, such a value would sit at the head, drive out every other entry, and then leave too, so one oversized picture would empty the cache for nothing. In that case the loop picks the new node itself. After that the remainder is back where it was and the count is back within bounds, so the loop ends after one pass. The event is raised for that node, as already happens with capacity 0, so a handler that cleans up behind evicted entries gets its chance.

Take a capacity of 10 and three inserts: a weighing 40, b weighing 50, c weighing 30. The present lines compare counts 1, 2 and 3 with 10 and keep everything, whatever the values cost. With a maximum of 100, the remainder goes to 60, then 10, then -20. The tail a leaves, the remainder becomes 20, and the total reads 80. The handler sees one event, for a.

Continue with d weighing 90. The remainder drops to -70, b leaves and brings it to -20, c leaves and brings it to 10, and the handler hears about b and then c. Then e arrives weighing 150. The remainder falls to -140, but 150 is above 100, so e itself goes, the remainder returns to 10 and d stays. Under the present lines all five would be held, 360 in total, without a single event.

Replacing a key must return the old weight before the new one is charged. At the moment the replacement branch and the eviction branch each unlink the node and remove it from the map. With a third structure to maintain, I move that into one helper that both use, so the list, the map and the weights cannot part ways. A replacement still raises no event. If the replacement is itself too heavy, the old value is gone all the same, since it is out of date, and the event carries the new value.

The weigher runs before the lock is taken. It may be slow, and other callers should not wait on it. If it throws, the cache has not been changed yet. A negative weight would enlarge the room left, so it is refused with an InvalidOperationException at the same point. The constructor refuses a null weigher and a negative maximum. The events still go out after the lock is released, now in a loop from the oldest to the newest. A handler that throws would keep the later ones in that batch from being announced; I leave that alone because the exception already reaches the caller of Insert today.

RestoreFromJson goes through Insert from the oldest saved node to the newest, so restored values are weighed afresh and the oldest give way first when they no longer fit. Weights are not written to the saved text, so its format is untouched and files saved earlier still load. The comment there speaks only of restoring past capacity, so it has to mention both limits, and so do the class summary and the header.

Tests should pin down the sequence above with its exact events and totals, the oversized entry that leaves the others in place, and a key replaced by a lighter value so that the total falls. They should also cover a weigher whose answer changes between insert and eviction, with the total returning to 0 when everything has left; an answer of long.MaxValue; a negative answer that leaves the cache unchanged; and a restore under a maximum smaller than the saved content. For the one-argument constructor, the case of capacity 2 with a, b, c must still evict only a, and the total must read 0.

@@ -1,8 +1,10 @@
 /*
  * _map finds a node by key, and the linked list orders the nodes by use; both change together
  * under _lock, so they always hold the same nodes. GetItem and Insert move or add a node at the
- * head, and eviction takes the tail. CacheFeedJson saves that order, and RestoreFromJson rebuilds
- * it.
+ * head, and eviction takes the tail, except that a node heavier than the whole weight limit is
+ * evicted itself. _weights holds what each node was charged on insertion, and _weightLeft is what
+ * remains of the limit; Discard keeps both in step with _map. CacheFeedJson saves the order, not
+ * the weights, and RestoreFromJson rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Least-recently-used cache over a doubly linked list of Node(V, K), newest at the head. Inserting
-    /// past the capacity removes the tail and raises CachedItemRemovingEvent for it.
+    /// past the capacity, or past the optional weight limit, removes nodes from the tail until both
+    /// limits hold and raises CachedItemRemovingEvent for each of them.
     /// </summary>
     public class LRUCache<K, V>
     {
@@ -22,6 +25,14 @@
         private Node<V, K> _tail;
         private readonly object _lock = new object();
 
+        // Without a weigher every node weighs 0, so the limit is never reached.
+        private readonly Func<K, V, long> _weigher;
+        private readonly long _maxWeight = long.MaxValue;
+        // Only weights above 0 are stored.
+        private readonly Dictionary<K, long> _weights = new Dictionary<K, long>();
+        // Counting down from the limit cannot overflow, however large a single weight is.
+        private long _weightLeft = long.MaxValue;
+
         public event EventHandler<CachedItemRemovingEventArgs<K, V>> CachedItemRemovingEvent;
 
         public LRUCache(int capacity)
@@ -29,11 +40,40 @@
             _capacity = capacity;
         }
 
+        /// <summary>
+        /// Limits the total weight as well as the number of nodes. The weigher is called once per
+        /// insertion, outside the lock, and must not return a negative weight.
+        /// </summary>
+        public LRUCache(int capacity, long maxWeight, Func<K, V, long> weigher)
+            : this(capacity)
+        {
+            if (maxWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWeight));
+            }
+            if (weigher == null)
+            {
+                throw new ArgumentNullException(nameof(weigher));
+            }
+            _maxWeight = maxWeight;
+            _weightLeft = maxWeight;
+            _weigher = weigher;
+        }
+
         public int Size()
         {
             lock (_lock)
             {
                 return _map.Count;
+            }
+        }
+
+        /// <summary>The sum of the weights of the cached nodes; 0 when no weigher was given.</summary>
+        public long TotalWeight()
+        {
+            lock (_lock)
+            {
+                return _maxWeight - _weightLeft;
             }
         }
 
@@ -54,33 +94,45 @@
 
         public void Insert(K key, V value)
         {
-            Node<V, K> removed = null;
+            // The value is weighed before the lock is taken, so a slow weigher does not hold up
+            // other callers and one that throws leaves the cache as it was.
+            long weight = _weigher == null ? 0 : _weigher(key, value);
+            if (weight < 0)
+            {
+                throw new InvalidOperationException("The weigher returned a negative weight.");
+            }
+            var removed = new List<Node<V, K>>();
             lock (_lock)
             {
                 // Replacing a key creates a new node, so a node returned earlier by GetItem no
                 // longer belongs to the list.
                 if (_map.TryGetValue(key, out var old))
                 {
-                    Unlink(old);
-                    _map.Remove(key);
+                    Discard(old);
                 }
                 var node = new Node<V, K>(value, key);
                 AddFirst(node);
                 _map[key] = node;
+                if (weight > 0)
+                {
+                    _weights[key] = weight;
+                    _weightLeft -= weight;
+                }
                 // Example: with capacity 2, inserting a, b, c gives the order c, b, a; the count
                 // of 3 exceeds 2, so a is removed. With capacity 0, the new node is evicted at
-                // once.
-                if (_map.Count > _capacity && _tail != null)
-                {
-                    removed = _tail;
-                    Unlink(removed);
-                    _map.Remove(removed.Key);
-                }
-            }
-            // The event is raised after the lock is released, so handlers run without holding it.
-            if (removed != null)
-            {
-                CachedItemRemovingEvent?.Invoke(this, new CachedItemRemovingEventArgs<K, V>(removed.Key, removed.Data));
+                // once. The weight limit may take several nodes from the tail.
+                while (_tail != null && (_map.Count > _capacity || _weightLeft < 0))
+                {
+                    // A node that can never fit goes itself instead of emptying the cache first.
+                    var evicted = weight > _maxWeight ? node : _tail;
+                    Discard(evicted);
+                    removed.Add(evicted);
+                }
+            }
+            // The events are raised after the lock is released, so handlers run without holding it.
+            foreach (var item in removed)
+            {
+                CachedItemRemovingEvent?.Invoke(this, new CachedItemRemovingEventArgs<K, V>(item.Key, item.Data));
             }
         }
 
@@ -109,14 +161,26 @@
                 return;
             }
             // Walking from the end inserts the oldest node first, so the saved head ends up newest
-            // again. A null isValid keeps every node, and restoring past capacity evicts nodes and
-            // raises the event as usual.
+            // again. A null isValid keeps every node. Values are weighed afresh, and restoring past
+            // the capacity or the weight limit evicts nodes and raises the event as usual.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 if (isValid == null || isValid(list[i].Data))
                 {
                     Insert(list[i].Key, list[i].Data);
                 }
+            }
+        }
+
+        private void Discard(Node<V, K> node)
+        {
+            Unlink(node);
+            _map.Remove(node.Key);
+            // The stored weight is given back, not a new measurement, which might differ by now.
+            if (_weights.TryGetValue(node.Key, out var weight))
+            {
+                _weights.Remove(node.Key);
+                _weightLeft += weight;
             }
         }
 
